The handlers for the add, update and delete bookmark replies each spell out the same sequence by hand: check for success, pass the change to BookmarksMgr, then look up and show a localized tip. The rule lives in three copies that can drift apart, and any change to how a bookmark result is announced has to be made three times. Bring that sequence together in one place. Players must notice no difference: same updates, same tips, same order, and still nothing on a non-zero result code.

The add, update and delete dealers all have the same body. Each compares a result code with 0, calls one method on BookmarksMgr, and then shows a tip through SLGBasicUIWnd with a text fetched from SLGLanguageSqlite. Only three things vary: which accessor yields the code, which manager method receives which payload, and which language key names the tip. Everything else is copied, including the long window expression, which even carries different indentation from the code around it.

The cost is in what the copies leave unsaid. The rule that nothing happens on a non-zero code is stated in the header comment, but among the dealers it is explained by a comment in the add dealer only; the update and delete dealers rely on the reader noticing the matching if. The rule that the manager is told before the tip appears is written down only in the header comment, not beside any of the copies. Someone adjusting one dealer, say to announce results in another window, can easily miss the other two. I want the sequence to exist once, with its two rules stated beside it, and each dealer to supply only what is its own.

The first shape that comes to mind is a generic base class between WCGSubDealer and the three dealers. I decide against it. WCGSubDealer probably puts constraints on its message type, which an intermediate class would have to repeat, and each subclass would need several overrides to supply a code, an action and a key. The accessors do not agree either: the add reply spells its getter getResuleCode while the other two use getResultCode. A small static helper, BookmarkOpReply, avoids all of that and leaves the inheritance of the dealers alone. The main dealer constructs each of them without arguments and passes them to regDealer, and that keeps working because neither the class names nor the constructors change.

The helper takes a bool, an Action and the tip key. I pass the outcome of the comparison and not the code itself, so each dealer keeps reading its own reply and the helper needs no assumption about the numeric type behind the getters. The manager call goes in as a lambda because the payloads differ: add and update hand over a bookmark, delete hands over a position. The lambda also keeps the payload getter from running on a failed reply, as the if does today. The price is one small delegate per reply, which is negligible for something triggered by a single bookmark operation.

Take an add reply with code 0. At present OnAddBookmarks receives the bookmark, and then the text for BookmarkCreateSuc is looked up and shown. With the helper, the comparison gives true, the lambda makes the same OnAddBookmarks call, and the same key is looked up and shown. Now take a delete reply with code 5. At present the if is false, so OnDeleteBookmarks is not called and no tip appears. With the helper, the comparison gives false and it returns before touching either. If a manager call throws, the tip is skipped in both forms, since it comes second.

It is tempting to tell the player about a failed operation as well, now that there is one place to do it. I leave that out. It would change what players see, and it needs wording that probably does not exist in the language table yet. The silent return is therefore deliberate, and I say so in the comment on the helper. The header comment stays correct about the behaviour and only gains a sentence on where the shared handling sits. Action also brings in a using for System.

A test should pin down, for each of the three replies, that code 0 leads to exactly one manager call followed by one tip with the right key, and that a non-zero code leads to neither. The keys deserve the closest look, because BookmarkCreateSuc, BookmarkModifySuc and BookmarkDelSuc are now plain string arguments, and swapping two of them would still compile.

@@ -2,7 +2,10 @@
  * Routes bookmark replies from the server to the BookmarksMgr singleton. The list reply is always
  * forwarded. Add, update and delete replies are applied, and then a localized tip is shown, only
  * when their result code is 0. Any other code leaves the bookmarks unchanged and shows nothing.
+ * These three share that handling through BookmarkOpReply, and each dealer supplies only its own
+ * result, manager call and tip key.
  */
+using System;
 using ALBasicProtocolPack;
 using GC2GS.p009_BookmarkOp;
 
@@ -18,17 +21,32 @@
 		}
 	}
 
+	// Shared handling of the reply to a single bookmark operation (add, update or delete).
+	internal static class BookmarkOpReply
+	{
+		// A failed operation is dropped on purpose with no call and no tip, so the local bookmarks
+		// keep their previous state. On success the change is applied first, so the tip never
+		// announces something that BookmarksMgr has not been told about.
+		public static void ApplyAndTip(bool _succeeded, Action _apply, string _tipKey)
+		{
+			if (!_succeeded)
+			{
+				return;
+			}
+
+			_apply();
+			SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(_tipKey));
+		}
+	}
+
 	public class GSSubDealer_009_002_BookmarkAddRes : WCGSubDealer<GC2GS_009_002_BookmarkAddRes>
 	{
 		protected override void _dealProtocolByLog(_IALProtocolDealer _dealer, GC2GS_009_002_BookmarkAddRes _msg)
 		{
-			// Only code 0 is handled here. Any other code falls through with no call and no tip,
-			// so the local bookmarks keep their previous state.
-			if (_msg.getResuleCode() == 0)
-			{
-				Singleton<BookmarksMgr>.instance.OnAddBookmarks(_msg.getBookmark());
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("BookmarkCreateSuc"));
-            }
+			BookmarkOpReply.ApplyAndTip(
+				_msg.getResuleCode() == 0,
+				() => Singleton<BookmarksMgr>.instance.OnAddBookmarks(_msg.getBookmark()),
+				"BookmarkCreateSuc");
 		}
 	}
 
@@ -36,11 +54,10 @@
 	{
 		protected override void _dealProtocolByLog(_IALProtocolDealer _dealer, GC2GS_009_003_BookmarkUpdateRes _msg)
 		{
-			if (_msg.getResultCode() == 0)
-			{
-				Singleton<BookmarksMgr>.instance.OnUpadateBookmarks(_msg.getBookmark());
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("BookmarkModifySuc"));
-            }
+			BookmarkOpReply.ApplyAndTip(
+				_msg.getResultCode() == 0,
+				() => Singleton<BookmarksMgr>.instance.OnUpadateBookmarks(_msg.getBookmark()),
+				"BookmarkModifySuc");
 		}
 	}
 
@@ -48,13 +65,12 @@
 	{
 		protected override void _dealProtocolByLog(_IALProtocolDealer _dealer, GC2GS_009_004_BookmarkDeleteRes _msg)
 		{
-			if (_msg.getResultCode() == 0)
-			{
-				// Add and update pass a bookmark object, but delete hands BookmarksMgr only the
-				// position read from the reply.
-				Singleton<BookmarksMgr>.instance.OnDeleteBookmarks(_msg.getPos());
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("BookmarkDelSuc"));
-            }
+			// Add and update pass a bookmark object, but delete hands BookmarksMgr only the
+			// position read from the reply.
+			BookmarkOpReply.ApplyAndTip(
+				_msg.getResultCode() == 0,
+				() => Singleton<BookmarksMgr>.instance.OnDeleteBookmarks(_msg.getPos()),
+				"BookmarkDelSuc");
 		}
 	}
 }
